When something goes wrong between the add-in and ObvaVo, the service either returns a bare false or fails with an unexplained NullReferenceException or COM error. A failed job open also leaves a half-attached ObvaVo behind, so the service can look disconnected and still report an open job. Each failure should say what was being attempted and on which job, item or cell, and a failed connect should leave the service cleanly disconnected with a readable reason. This lets the add-in tell users why linking, creating or continuing takeoff did not happen.

The service sits between the workbook and ObvaVo. Almost every member either reaches ObvaVo through `Obvavo` or finds an item with `GetItemById` and then works on it. The happy paths are fine. The failure paths are where the trouble is, and they fall into three groups: a null that is dereferenced without a check, a COM call that throws with no context, and `Connect`, which returns false without cleaning up and without saying why.

Start with `Connect`. It calls `Disconnect`, checks `IsObvaVoProcessRunning`, creates a new `ObvaVo` and subscribes `Obvavo_OnJobClose`. Then, if a GUID was given and `OpenJob` returns false, it returns false. At that point `Obvavo` is still assigned and the handler is still attached, while `IsConnected` stays false.

That state leaks. `HasOpenJob` only checks `Obvavo != null && Obvavo.IsJobOpen()`, so it can answer true while the service claims to be disconnected. It would, for instance, if ObvaVo already had some other job open. `ActiveJobName` and `ActiveJobGuid` would then read that other job through `Job`, and a later `JobClosed` notification would still reach listeners.

So a failed `Connect` has to end in the same state as `Disconnect`. Both the process check and `OpenJob` return false, so the caller also cannot tell "ObvaVo isn't running" from "that job couldn't be opened". The add-in calls `Connect("")` and then branches on `IsConnected`, so the boolean contract must stay as it is. I'll add a read-only string property holding the reason for the last failure. It is empty after a successful connect or a disconnect.

I'm making it a plain auto-property, not one that raises `PropertyChanged`. The add-in listens for notification names such as "JobClosed" and "ItemChanged", and a new notification name is not something it asked for. A small private helper disconnects, stores the reason and returns false, so every failure exit goes through one place. The reason is stored after the disconnect, because `Disconnect` now clears it.

Creating `ObvaVo` and calling `OpenJob` are COM calls. The process can exit between the running check and the attach. Today that escapes `Connect` as a raw `COMException`, although callers only expect true or false. I'll catch `COMException` around the attach and around `OpenJob` and turn each into a failed connect whose reason includes the COM message.

`Disconnect` gets the matching fix. Detaching the handler from a process that has died can throw. If it does, `Obvavo` is never set to null and `IsConnected` never becomes false. I'll swallow `COMException` only around the `-=`, with a comment, so the reset always completes.

Take one example. `Connect("{J1}")` with ObvaVo running and `OpenJob` returning false. Today it returns false, `IsConnected` is false, `Obvavo` is non-null and `HasOpenJob` depends on whatever ObvaVo has open. Afterwards it still returns false, but `Obvavo` is null, `HasOpenJob` is false, and the reason reads "ObvaVo did not open the job {J1}." `Connect("")` with ObvaVo not running returns false as before, and the reason is "ObvaVo is not running."

`ItemToComment` passes the result of `GetItemById(itemGuid)` straight to `item.ToComment`. A GUID for an item deleted in ObvaVo, or a call made while disconnected, ends in a NullReferenceException that names nothing. I'll add a private `RequireItem(pathOrGuid, purpose)` that throws `InvalidOperationException`. Its message tells apart "not connected to ObvaVo" and "ObvaVo has no item '…' in the open job", and starts with what was being attempted.

For example, `ItemToComment("{abc}", "Sheet1", "B3", "Qty")` with that item gone fails today with "Object reference not set to an instance of an object". Afterwards it fails with "Cannot link an item to Sheet1!B3: ObvaVo has no item '{abc}' in the open job." Callers in the add-in probably do not catch the null-reference case specifically, so the change of exception type should break nothing, but it is a visible difference.

`Record` is the one place that writes the hidden link property, and `NewProperty` is a COM call. If it fails, the caller should learn which cell and which item were involved. I'll wrap the body and rethrow `COMException` as `InvalidOperationException`, keeping the original as the inner exception. The message gives the sheet and range, and the item's `Name`, a member the file already reads on items. The stored property name, `$"{token.SheetName}{token.Range}"`, and the token string stay exactly as they are, because imports read them back.

`RemoveCommentFromItem`, when a `tokenGuid` is given, filters on `p.Formula.Contains(...)` for every property in the `SwiftExcel` group. With a specific `tokenGuid`, a record whose formula is null would throw inside the LINQ query and stop the cleanup entirely. Treating a null formula as empty means such a record is removed when `tokenGuid` is null and kept when a specific GUID is asked for. That is what the summary says should happen.

`CreateAndRecord` keeps its empty-string answer for "no job open", because the add-in tests exactly that with `string.IsNullOrEmpty`. Past that point, `takeoff.NewItem` can throw, or it can probably return null for an item type ObvaVo rejects. Either way the next line fails with no hint of the type or name. I'll throw `InvalidOperationException` naming the item type, the token name and the takeoff path, and I'll pull the takeoff path into a local so the lookup and the message agree.

`StartTakeoff` runs after the item has been created and recorded. A failure there therefore leaves a real, linked item, and the message says so, so nobody creates it a second time. The summary gains a sentence about these exceptions.

`ContinueWith` today calls `Obvavo?.StartTakeoff(token.Path)` even when the path no longer resolves. It then returns `GetItemGuid(token.Path)`, which is null in that case, and the caller silently reads an empty value. I'll keep the disconnected case exactly as it is, returning null when `Obvavo` is null. When connected, the item is resolved first through `RequireItem`, takeoff is started with the same COM wrapping, and `item.GUID()` is returned. That is the same value `GetItemGuid` gave for a live item.

Some alternatives the code might suggest, and why I'm not taking them. I could return null or empty from `ItemToComment` or `CreateAndRecord` on failure. That would push null checks into every caller and lose the reason, and `CreateAndRecord` already uses empty to mean "no job". I could also catch every `Exception`, but that would hide genuine bugs, so only `COMException` is translated.

Tests should pin down the following. A failed `OpenJob` leaves `HasOpenJob` false and sets the reason. A successful connect and an explicit `Disconnect` both clear the reason. `ItemToComment` on an unknown GUID throws `InvalidOperationException` with the cell in the message. `RemoveCommentFromItem` tolerates a record with a null formula. `ContinueWith` still returns null when disconnected and the item's GUID when the item exists.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using ObvaVo9;
 using PsService.Constants;
 using PsService.Controllers;
@@ -51,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Why the last call to Connect returned false; empty after a successful connect or a disconnect.
+        /// </summary>
+        public string ConnectError { get; private set; } = string.Empty;
+
         public bool IsObvaVoProcessRunning => this.ObvaVoIsRunning();
 
         public bool HasOpenJob => Obvavo != null && Obvavo.IsJobOpen();
@@ -78,24 +85,62 @@
 
         /// <summary>
         /// Attaches to ObvaVo and listens to its job events; with a job GUID, that job becomes the
-        /// open one. False when ObvaVo doesn't run or the job can't be opened.
+        /// open one. False when ObvaVo doesn't run or the job can't be opened; ConnectError then says
+        /// which, and the service is left disconnected.
         /// </summary>
         public bool Connect(string jobGuid)
         {
             Disconnect();
-            if (!IsObvaVoProcessRunning) return false;
-            Obvavo = new ObvaVo();
-            Obvavo.OnJobClose += Obvavo_OnJobClose;
-            if (!string.IsNullOrEmpty(jobGuid) && !Obvavo.OpenJob(jobGuid)) return false;
+            if (!IsObvaVoProcessRunning) return FailConnect("ObvaVo is not running.");
+            try
+            {
+                Obvavo = new ObvaVo();
+                Obvavo.OnJobClose += Obvavo_OnJobClose;
+            }
+            catch (COMException ex)
+            {
+                return FailConnect($"ObvaVo is running but could not be attached to: {ex.Message}");
+            }
+            if (!string.IsNullOrEmpty(jobGuid))
+            {
+                bool opened;
+                try
+                {
+                    opened = Obvavo.OpenJob(jobGuid);
+                }
+                catch (COMException ex)
+                {
+                    return FailConnect($"ObvaVo could not open the job {jobGuid}: {ex.Message}");
+                }
+                if (!opened) return FailConnect($"ObvaVo did not open the job {jobGuid}.");
+            }
             IsConnected = true;
             return true;
         }
 
+        private bool FailConnect(string reason)
+        {
+            Disconnect();
+            ConnectError = reason;
+            return false;
+        }
+
         public void Disconnect()
         {
-            if (Obvavo != null) Obvavo.OnJobClose -= Obvavo_OnJobClose;
+            if (Obvavo != null)
+            {
+                try
+                {
+                    Obvavo.OnJobClose -= Obvavo_OnJobClose;
+                }
+                catch (COMException)
+                {
+                    // ObvaVo has gone away; there is nothing left to detach from.
+                }
+            }
             Obvavo = null;
             IsConnected = false;
+            ConnectError = string.Empty;
         }
 
         private void Obvavo_OnJobClose()
@@ -118,7 +163,7 @@
 
         public SwiftToken ItemToComment(string itemGuid, string sheetName, string address, string propertyName)
         {
-            var item = GetItemById(itemGuid);
+            var item = RequireItem(itemGuid, $"link an item to {sheetName}!{address}");
             var token = item.ToComment(sheetName, address, propertyName);
             token.Group = token.Path;
             Record(item, token);
@@ -126,14 +171,36 @@
         }
 
         /// <summary>
+        /// The item at that path or GUID; throws when there is no connection or no such item, so the
+        /// caller learns which item was missing rather than meeting a null further on.
+        /// </summary>
+        private IItem RequireItem(string pathOrGuid, string purpose)
+        {
+            if (Obvavo == null)
+                throw new InvalidOperationException($"Cannot {purpose}: not connected to ObvaVo.");
+            var item = GetItemById(pathOrGuid);
+            if (item == null)
+                throw new InvalidOperationException($"Cannot {purpose}: ObvaVo has no item '{pathOrGuid}' in the open job.");
+            return item;
+        }
+
+        /// <summary>
         /// Records the token on its item, in the hidden property an import writes for its cell.
         /// </summary>
         private static void Record(IItem item, SwiftToken token)
         {
-            var property = item.NewProperty($"{token.SheetName}{token.Range}", token.ToTokenString());
-            property.UserLocked = true;
-            property.UserHidden = true;
-            property.Group = SwiftExcel;
+            try
+            {
+                var property = item.NewProperty($"{token.SheetName}{token.Range}", token.ToTokenString());
+                property.UserLocked = true;
+                property.UserHidden = true;
+                property.Group = SwiftExcel;
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not record the link for {token.SheetName}!{token.Range} on ObvaVo item '{item.Name}': {ex.Message}", ex);
+            }
         }
 
         public void UpdateComment(string itemPath)
@@ -152,20 +219,35 @@
             var item = GetItemById(itemPath);
             if (item == null) return;
             var records = Enumerable.Range(0, item.PropertyCount()).Select(i => item.get_PropertyItem(i))
-                .Where(p => p.Group == SwiftExcel && (tokenGuid == null || p.Formula.Contains($"TokenGuid={tokenGuid}")))
+                .Where(p => p.Group == SwiftExcel &&
+                            (tokenGuid == null || (p.Formula ?? string.Empty).Contains($"TokenGuid={tokenGuid}")))
                 .Select(p => p.Name).ToList();
             records.ForEach(item.DeleteProperty);
         }
 
         /// <summary>
         /// A new item of that type under \Job\Takeoff named token.Name, the token filled from it and
-        /// recorded on it. Returns the item's GUID, empty when no job is open.
+        /// recorded on it. Returns the item's GUID, empty when no job is open. Throws
+        /// InvalidOperationException when ObvaVo cannot create the item or start its takeoff.
         /// </summary>
         public string CreateAndRecord(string itemType, SwiftToken token, bool startTakeoff)
         {
-            var takeoff = GetItemById($@"\Job\{ObvavoConstants.Takeoff}");
+            var takeoffPath = $@"\Job\{ObvavoConstants.Takeoff}";
+            var takeoff = GetItemById(takeoffPath);
             if (takeoff == null) return string.Empty;
-            var item = takeoff.NewItem(itemType, token.Name);
+            IItem item;
+            try
+            {
+                item = takeoff.NewItem(itemType, token.Name);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"ObvaVo could not create a '{itemType}' item named '{token.Name}' under {takeoffPath}: {ex.Message}", ex);
+            }
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"ObvaVo did not create a '{itemType}' item named '{token.Name}' under {takeoffPath}.");
             var filled = item.ToComment(token.SheetName, token.Range, ObvavoConstants.Qty);
             token.Path = filled.Path;
             token.Group = token.Group ?? filled.Path;
@@ -177,17 +259,36 @@
             token.PropertyFormula = filled.PropertyFormula;
             token.Value = filled.Value;
             Record(item, token);
-            if (startTakeoff) Obvavo.StartTakeoff(token.Path);
+            if (!startTakeoff) return token.Path;
+            try
+            {
+                Obvavo.StartTakeoff(token.Path);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The item '{token.Path}' was created and linked, but ObvaVo could not start takeoff on it: {ex.Message}", ex);
+            }
             return token.Path;
         }
 
         /// <summary>
-        /// Takeoff continues on the token's item; returns the item's GUID.
+        /// Takeoff continues on the token's item; returns the item's GUID, null when not connected.
+        /// Throws InvalidOperationException when the item is gone or takeoff cannot start.
         /// </summary>
         public string ContinueWith(SwiftToken token)
         {
-            Obvavo?.StartTakeoff(token.Path);
-            return GetItemGuid(token.Path);
+            if (Obvavo == null) return null;
+            var item = RequireItem(token.Path, "continue takeoff");
+            try
+            {
+                Obvavo.StartTakeoff(token.Path);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException($"ObvaVo could not continue takeoff on '{token.Path}': {ex.Message}", ex);
+            }
+            return item.GUID();
         }
 
         public string GetPropertyResultFromItem(string path, string propertyName) =>
